When loading the role list or creating a sub-account fails and the business layer gives no reason, the add-account form is told nothing at all. The user sees no error, and the form probably stays waiting for a reply that never comes. Every failure should reach the form with some text: the business layer's own reason when there is one, or otherwise a sensible default for that call ("获取角色列表失败" / "创建子账户失败"). The default text should be adjustable. Clearing it should restore today's silent behaviour for anyone who depends on that. Failures that already carry a reason must look exactly as they do now.

Both worker entry points, GetRoleList and CreatedSubAccount, follow the same pattern. They cast the untyped param, call the biz method with an out msg, and branch on result.Result. A value of 1 posts result.Msg with the success tag. Anything else falls into `else if (!string.IsNullOrWhiteSpace(msg))`, which posts msg with Role_ErrMsg or User_AddErrMsg. The header comment says it plainly: a failure with a blank msg posts nothing.

That is the gap. A failed call whose biz layer left msg null, empty or whitespace is indistinguishable, from the form's side, from a call that is still running. These are thread entry points. Their only way to report anything is SendHandlerAddAccountManage.SendMessage. So the form has no other channel through which it could learn that the worker finished. For the create path this is the worse case. The form probably disables its submit control or waits for User_AddSuccess before closing. A silent failure would leave the user with no feedback and no obvious next step.

What I want is for every failure to produce an error message. The biz-supplied reason stays first when it is non-blank, and a fixed default for the call is used otherwise. The role query and the account creation deserve different defaults, because they report through different tags and mean different things to the user. So I am adding two public static string fields, DefaultRoleErrMsg and DefaultAddErrMsg, next to the constructor. Making them settable is the small option here. A caller that wants other wording, or has its own way of handling silence, can change them before starting the workers. Setting one to an empty or whitespace string brings back exactly the current behaviour for that call.

The choice between the two texts lives in one private static helper, ErrMsgOrDefault(msg, defaultMsg). It returns msg when msg is not blank. If msg is blank, it returns defaultMsg when that is not blank, and null otherwise. Each failure branch becomes a plain else. It asks the helper for the text and posts only when the helper returned something non-null. I considered writing the fallback inline in both branches. But that duplicates the same two-level test, and it makes it easy for the two calls to drift apart. A helper keeps the rule in one place and keeps the branches short.

I am not reaching for result.Msg as a fallback on failure. It is what the success path posts, but I do not know what the biz layer puts there when Result is not 1, or even what its type is. The success path passes it straight to SendMessage without treating it as a string. Using it on failure would guess at a contract I cannot confirm here. A plain, known string is the safer default. I am also not wrapping the biz calls in exception handling. That changes a different failure mode, and with `var result` the restructuring would need knowledge of the result type that this code does not give.

Here is an example. GetRoleList runs, the biz call fails, and msg comes back null. Under the present lines the else-if condition is false, so nothing is posted. Under the new lines, ErrMsgOrDefault(null, "获取角色列表失败") returns "获取角色列表失败", which is posted with AccountFromEnum.Role_ErrMsg. A msg of "   " behaves the same way, because IsNullOrWhiteSpace treats it as blank. In another example, CreatedSubAccount fails and msg is "权限不足". Today that text is posted with User_AddErrMsg. Afterwards the helper returns the same string unchanged, so the form receives exactly what it receives today. The msg is not trimmed or altered when it is non-blank.

For the opt-out case, set DefaultAddErrMsg to "" and let creation fail with a null msg. The helper returns null, the null check skips SendMessage, and nothing is posted, which matches the current behaviour. If msg is non-blank in that same setup, it still goes through. Clearing the default silences only the reasonless failures, never the real ones.

The success branches are untouched. Result 1 still posts result.Msg with Role_ResultList or User_AddSuccess, and the instance handlers that marshal onto the form's thread are not involved at all. The tags used for errors stay Role_ErrMsg and User_AddErrMsg, so whatever dispatches on AccountFromEnum probably needs no change. It will simply see those tags more often, with text it has not seen before. The form's ShowErrMsg path is presumably already written to show arbitrary strings, because biz messages vary, but that is worth a quick check.

The header comment currently states that a blank msg posts nothing. Once this change is in, that is no longer true, so I will reword it. The new wording says the configurable default for the call is posted instead, and nothing only when that default is blank. The inline comments in the two success branches stay accurate and need no change.

A test should cover the helper's three outcomes: a non-blank msg is returned as is, a blank msg with a non-blank default returns the default, and both blank returns null. It should also check at the entry-point level that a failed call with null msg now posts the default text under the correct tag for each of the two calls, and that clearing the corresponding field suppresses the post again.

@@ -2,7 +2,8 @@
  * Worker calls and UI marshalling for the add-sub-account form. GetRoleList and CreatedSubAccount
  * cast their untyped param, call the role or account biz, and post the result or error text
  * through SendHandlerAddAccountManage.SendMessage with an AccountFromEnum tag. A failure with a
- * blank msg posts nothing. The instance handlers use the AddAccountForm given to the constructor
+ * blank msg posts the call's default text (DefaultRoleErrMsg or DefaultAddErrMsg) instead, and
+ * posts nothing only when that default is blank. The instance handlers use the AddAccountForm given to the constructor
  * and re-invoke themselves on its thread when InvokeRequired is true.
  */
 using RALVORIA.Client.Biz;
@@ -20,6 +21,14 @@
             this.From = From;
         }
         /// <summary>
+        /// 获取角色列表失败且未返回原因时的默认提示，置空则不提示
+        /// </summary>
+        public static string DefaultRoleErrMsg = "获取角色列表失败";
+        /// <summary>
+        /// 创建子账户失败且未返回原因时的默认提示，置空则不提示
+        /// </summary>
+        public static string DefaultAddErrMsg = "创建子账户失败";
+        /// <summary>
         /// 获取角色列表
         /// </summary>
         /// <param name="param"></param>
@@ -34,9 +43,15 @@
                 // SendHandlerAddAccountManage rather than SendHandlerAccountManage.
                 SendHandlerAddAccountManage.SendMessage(result.Msg, AccountFromEnum.Role_ResultList);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
+            else
             {
-                SendHandlerAddAccountManage.SendMessage(msg, AccountFromEnum.Role_ErrMsg);
+                // A failure without a reason still reaches the form with DefaultRoleErrMsg,
+                // unless that default has been cleared.
+                string errMsg = ErrMsgOrDefault(msg, DefaultRoleErrMsg);
+                if (errMsg != null)
+                {
+                    SendHandlerAddAccountManage.SendMessage(errMsg, AccountFromEnum.Role_ErrMsg);
+                }
             }
         }
         /// <summary>
@@ -54,10 +69,30 @@
                 // separate from the role error tag.
                 SendHandlerAddAccountManage.SendMessage(result.Msg, AccountFromEnum.User_AddSuccess);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
+            else
             {
-                SendHandlerAddAccountManage.SendMessage(msg, AccountFromEnum.User_AddErrMsg);
+                // A failure without a reason still reaches the form with DefaultAddErrMsg,
+                // unless that default has been cleared.
+                string errMsg = ErrMsgOrDefault(msg, DefaultAddErrMsg);
+                if (errMsg != null)
+                {
+                    SendHandlerAddAccountManage.SendMessage(errMsg, AccountFromEnum.User_AddErrMsg);
+                }
             }
+        }
+        /// <summary>
+        /// 失败原因为空时使用默认提示
+        /// </summary>
+        /// <param name="msg">业务层返回的失败原因</param>
+        /// <param name="defaultMsg">默认提示</param>
+        /// <returns>要发送的提示，均为空时返回null</returns>
+        private static string ErrMsgOrDefault(string msg, string defaultMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+            return string.IsNullOrWhiteSpace(defaultMsg) ? null : defaultMsg;
         }
         #region 失败错误消息
         //步骤1.声明一个与 ①（事件中）返回值和参数都相同的委托
